Every change to the map action collection reaches the owning map at once, one notification per change. Code that sets up several actions, or swaps one set for another, makes the map react to each intermediate state, although only the final list matters.

Callers should be able to group changes between `BeginUpdate` and `EndUpdate` calls, so that the map hears once, with a reset, when the group is complete. Groups may nest, a group that changes nothing stays silent, and an unmatched `EndUpdate` is an error. Changes made outside a group must notify as they do today.

All notifications go through the private `OnListChanged`, which today does one thing: it passes the change type and index straight to `m_map.OnMapActionsListChanged`. There is no way to say that several changes belong together. The map holds this collection and exposes it through its public `MapActions` property, so application code fills it item by item and the map is told about each step. Whatever the map does in response, probably refreshing some state tied to its actions, it does for lists that are about to change again.

Take an empty collection and three `Add` calls. Each one ends in `InsertItem`, so the map receives `ItemAdded` with index 0, then 1, then 2. With the new code the same three calls outside a group give exactly those three notifications. Inside a group, each call reaches `OnListChanged`, sets a flag and returns, and the closing `EndUpdate` sends a single `Reset` with index -1.

I considered a bulk add method instead. It would cover the filling case but not a replacement, where a clear is followed by several inserts, nor a mix of removals and inserts. A begin and end pair covers all of them, because the decision sits in the one method that forwards changes, and the overrides need no new logic. I also considered queuing the individual changes and replaying them at the end. That only delays the same number of calls, and it would be wrong as well: the recorded indexes describe intermediate lists, while the map would be looking at the finished one.

`Reset` with -1 is the natural summary. The comment in the clearing code already describes that pair as what is raised after emptying the list, so the map knows the message. There is one thing to check, though: a reset after a group can arrive while the list holds items. If the handler in the map treats a reset as "now empty" rather than reading the collection again, it would need attention before anyone relies on grouping. The conventional meaning of `ListChangedType.Reset` is that much of the list has changed, so I expect it is fine, but it is an assumption.

Only the notification is held back. `InsertItem` still calls `item.SetMap(Map)` before inserting, and clearing still detaches each action right away, so an action added in a group knows its map before the map has been told about it. I want that, since postponing attachment would mean tracking which actions are pending, and a reader of the list would find half-initialised entries. The documentation of `BeginUpdate` says so, because a caller could otherwise assume that everything waits.

Nesting calls for a counter rather than a boolean. If a helper opens its own group inside a caller's group, its `EndUpdate` takes the level from 2 to 1 and must stay quiet; only the step from 1 to 0 may notify. An `EndUpdate` at level 0 throws `InvalidOperationException`. Letting the counter go to -1 would be worse, because the next `BeginUpdate` would bring it only to 0 and that group would silently not be grouped. The check comes before the decrement, so the failed call leaves the state as it was.

The separate flag keeps an empty group silent: beginning and ending without touching the list sends nothing. I clear it before sending the reset, so that if the map's handler throws, or itself changes the collection, no stale mark survives into a later group. By then the level is 0, so changes made by the handler are forwarded individually. Callers should put `EndUpdate` in a finally block, because an exception in the middle would otherwise leave the map uninformed.

Two comments, on clearing and on inserting, promise a particular notification and would be untrue during a group, so they have to mention it. Tests should pin down the unchanged sequence of 0, 1, 2 outside a group, the single reset for a clear plus inserts inside one, silence for an empty group and for an inner `EndUpdate`, immediate attachment, and the exception for an unmatched call.

@@ -33,9 +33,15 @@
 
         /// <summary>
         /// Every list change is forwarded to the owning map after the list itself has changed.
+        /// While an update is open the change is only remembered, and EndUpdate reports it.
         /// </summary>
         private void OnListChanged(ListChangedType type, int index)
         {
+            if (m_updateLevel > 0)
+            {
+                m_changedDuringUpdate = true;
+                return;
+            }
             m_map.OnMapActionsListChanged(type, index);
         }
 
@@ -45,7 +51,7 @@
         protected override void ClearItems()
         {
             // Each action is detached from the map before the list is emptied. A single Reset with
-            // index -1 is raised afterwards.
+            // index -1 is raised afterwards, or held back until EndUpdate while an update is open.
             foreach (MapAction mapAction in this)
             {
                 mapAction.SetMap(null);
@@ -61,7 +67,7 @@
         protected override void InsertItem(int index, MapAction item)
         {
             // The action is attached before it is inserted. The notification carries the insertion
-            // index.
+            // index, unless an open update replaces it with a Reset.
             item.SetMap(Map);
             base.InsertItem(index, item);
             OnListChanged(ListChangedType.ItemAdded, index);
@@ -121,8 +127,37 @@
             return null;
         }
 
+        #region Grouped Updates
+        /// <summary>
+        /// Holds back change notifications to the map until the matching <see cref="EndUpdate"/>.
+        /// Calls can be nested. Actions are still attached to and detached from the map immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends and
+        /// the list was changed, the map is notified once with a Reset.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_updateLevel--;
+            if (m_updateLevel > 0 || !m_changedDuringUpdate)
+                return;
+            // Cleared first, so that nothing is left over if the map's handler throws.
+            m_changedDuringUpdate = false;
+            OnListChanged(ListChangedType.Reset, -1);
+        }
+        #endregion
+
         #region Member Variables
         private Map m_map;
+        private int m_updateLevel;
+        private bool m_changedDuringUpdate;
         #endregion
     }
 }
